The combined-slip list does not show every unpaid charge. When two charges have the same values in every listed column, only one row appears, so the other cannot be seen or ticked. A charge in Table_AR_MohasebeFardi with no Takhpiph recorded is left out altogether, even if nothing has been paid on it. On a reload, one failure while clearing the old filter can also leave the rest of it hiding rows. Each unpaid charge should have its own row, a missing discount should count as zero, and the amounts of charges listed today should not change.

The list exists so that somebody can see what is still owed and tick the rows that go on a combined slip. A charge missing from it is worse than a badly formatted one, because nothing on the screen hints that it is absent. I find three ways in which DgShow can lose an outstanding charge, and all three are silent, so I treat them as one problem.

The first is the word that joins the two halves of the query. A plain UNION removes duplicates from the whole result, including duplicates that come from the same table. None of the selected columns is the charge's own Id: there is the person's name and code, the charge type, its name, two amounts, a date, the Entekhab bit, the discount and TdateP. Two separate charges that agree on all of these are therefore indistinguishable to the query, and one is thrown away.

Suppose one person has two charges of the same type dated 1402/05/10, each with Mab 1000 and Takhpiph 100, and nothing paid on either. Under the present lines both pass the test, both produce 1000 as TMabAvarez2 and 900 as Mabkol, and UNION folds them into one row. The person owes 1800 and the grid shows 900. With UNION ALL the same input gives two rows of 900, each with its own Entekhab value.

The second loss is in the first half's arithmetic. Mab-Takhpiph is NULL in SQL whenever Takhpiph is NULL, and a NULL compared with the payment total is neither true nor false, so the WHERE clause rejects the row. The payment side is already protected by isnull(sum(Mablagh),0), but the discount is not. Whether the column really holds NULLs in live data still has to be checked against the table; the query should be right in either case.

Take Mab 1000, no Takhpiph and payments of 300. Today the test becomes NULL > 300 and the charge vanishes, although 700 is outstanding. Reading the missing discount as zero turns the test into 1000 > 300, so the row is kept, with TMabAvarez2 at 700, Mabkol at 700 and Takhfif at 0. A charge that does have a discount of 100 and the same payments still yields 700 and 600, exactly as the existing comment describes.

The third is the filter cleanup after binding. One try block covers the loop over the filter-row cells and the reset of FilterCondition. If any single cell refuses the assignment, control jumps to the empty catch, the later cells keep their values and FilterCondition is never touched. The comment there promises that a reload does not hide new rows behind an old filter, and in that situation the promise fails. I keep the habit of ignoring errors but give each cell, and the condition, its own try, with the condition still cleared last.

For the duplicates I consider adding the charge Id to the select list and leaving UNION in place. That would separate charges within one table, but it says nothing about which table an Id came from, and it puts an additional column into the bound table that the grid does not need. UNION ALL states the intention directly: every row that passes its half's test is a charge to be listed, and there is nothing to deduplicate.

That choice does rest on one assumption, namely that the two tables hold different charges. If the same charge were stored in both, UNION ALL would list it twice whenever the columns matched. The halves already differ in TdateP, which is an empty string in the first and MohatPay in the second, so UNION was never a dependable guard against that. The tables probably hold separate charges, but I would confirm it before release.

The payment subquery is written out in each displayed amount and again in each test. Correcting the discount in the test but forgetting it in Mabkol would list a charge with an empty amount, which is a poor trade. I therefore want the paid sum and the net amount to have one definition each, with small helpers that build the remaining amount and the unpaid test from them. The first half then uses the same net expression for the figure it shows and the condition it applies.

I route the second half through the same helpers, so both halves visibly ask the same question. Its results do not move: the net amount is still TMabkol2, the remaining figures are still TMabAvarez2 and TMabkol2 minus payments, and TMT2 is passed through as it stands. A NULL TMabkol2 still excludes a row there. I leave that alone deliberately, since a missing total is not the same thing as a missing discount, and I have no basis for deciding what it ought to be worth.

All the output names and their order stay as they are, because the grid layout and probably the printing code depend on them. Takhfif now passes through isnull, but that alters nothing for rows listed today: a first-half row with a NULL discount could not get past the test, so none has ever been displayed from there. The year conditions in wh and wh2 are applied to the same halves as before.

The comparison remains a strict greater-than. With Mab 1000, no discount and payments of exactly 1000, the test is 1000 > 1000, so a fully paid charge stays off the list. Overpaid charges stay off as well. I also keep the spacing around the joined strings in mind: wh may be empty, and the blank before it still separates the code_dy condition from the union keyword.

Two effects deserve a mention. Totals over the grid can rise, because charges that used to be missing are now counted, and that is the point of the work. The combined slip is printed by a routine I call without arguments, which probably reads the ticked rows from this form. If it does, look-alike rows should reach it as separate rows, but that has to be checked with two of them ticked.

A test should seed two identical unpaid charges in the first table and expect two rows, then do the same in the second table. It should include a NULL Takhpiph with a part payment and expect 700, 700 and a discount of 0, plus the same charge fully paid and expect no row. The ordinary case of 1000, 100 and 300 should still give 700 and 600. Finally, a call to DgShow with a filter in place should end with every row visible again.

@@ -3,7 +3,9 @@
  * combined slip for the rows they tick. When the form is shown, DgShow runs one SQL query over two
  * charge tables for the current code_dy, subtracts the payments recorded for each charge, and
  * binds the result to a read-only grid. ChSal, when set before showing, limits both halves of the
- * query to one year. The print button only goes ahead once at least one row has its selection cell
+ * query to one year. Every unpaid charge gets a row of its own, even when two charges are alike in
+ * all listed columns, and a first-half charge with no discount recorded counts as having a discount
+ * of zero. The print button only goes ahead once at least one row has its selection cell
  * checked.
  */
 using System;
@@ -223,7 +225,42 @@
         /// </summary>
         private void form_AR_PrintAvarez_Shown(object sender, System.EventArgs e)
         {DgShow();}
+        #region ChargeSql
+            /// <summary>
+            /// Sum of the payments recorded for the charge row that carries the alias a. A charge
+            /// without any payment gives zero, never NULL.
+            /// </summary>
+            private const string PaidSql="(select isnull(sum(Mablagh),0) from Table_Avarez_Daryaft where a.Id=IdAvarez and a.code_dy=code_dy )";
+            /// <summary>
+            /// Discount of a Table_AR_MohasebeFardi row. A missing discount counts as zero;
+            /// otherwise the net amount would be NULL and the unpaid test would drop the charge.
+            /// </summary>
+            private const string FardiTakhfifSql="isnull(Takhpiph,0)";
+            /// <summary>
+            /// Amount due on a Table_AR_MohasebeFardi row before payments.
+            /// </summary>
+            private const string FardiNetSql="(Mab-"+FardiTakhfifSql+")";
+            /// <summary>
+            /// Amount due on a Table_AR_MohasebeFardiParvane row before payments.
+            /// </summary>
+            private const string ParvaneNetSql="(TMabkol2)";
+            /// <summary>
+            /// SQL for what is left of the given amount after the payments of the charge.
+            /// </summary>
+            private static string RemainSql(string amount)
+            {return "("+amount+"-"+PaidSql+")";}
+            /// <summary>
+            /// SQL condition that holds while the net amount exceeds the payments. It takes the
+            /// same net expression as the displayed Mabkol, so the two cannot disagree.
+            /// </summary>
+            private static string UnpaidSql(string net)
+            {return "("+net+" > "+PaidSql+")";}
+        #endregion
         #region FillDg
+            /// <summary>
+            /// Lists every unpaid charge of the current code_dy, one row for each charge, and
+            /// removes any filter left in the grid.
+            /// </summary>
             public void DgShow()
             {string wh="",wh2="";
              // Both bounds use the first four characters of date_roze; for "1402/05/10" the range
@@ -242,25 +279,39 @@
                  whereActive="";
              DataTable DTable=new DataTable();
              // In the first half, remaining equals Mab minus payments and Mabkol also subtracts
-             // Takhpiph; Mab 1000, Takhpiph 100, payments 300 give 700 and 600. Rows are kept only
-             // while Mab minus Takhpiph exceeds payments. The second half applies the same test to
-             // TMabkol2, requires an active charge type, and adds MohatPay. Entekhab starts false
-             // on every row, and UNION drops identical rows.
+             // Takhpiph; Mab 1000, Takhpiph 100, payments 300 give 700 and 600. Without a Takhpiph
+             // the same charge gives 700 and 700. Rows are kept only while Mab minus Takhpiph
+             // exceeds payments. The second half applies the same test to TMabkol2, requires an
+             // active charge type, and adds MohatPay. Entekhab starts false on every row.
+             // The halves are joined with UNION ALL: the charge Id is not among the columns, so a
+             // plain UNION would merge two separate charges that have the same person, type, date
+             // and amounts into one row.
              DTable=ClsFunction.FunQry(false,"select NameShaksh,(select CodeMelli from Table_ER_Khanevar_Afrad where Id=a.IdShaksh and CodeKhanevar=a.CodeKhanevar and code_dy='"+ClsFunction.code_dy+"'"+") as Code_Meli, Avarez, " +
                  "(select Name from Table_AR_M_Avarez where Id=a.Avarez "+" and code_dy='"+ClsFunction.code_dy+"'"+") as NameAvarez,"+
-                 "(Mab-(select isnull(sum(Mablagh),0) from Table_Avarez_Daryaft where a.Id=IdAvarez and a.code_dy=code_dy "+")) as TMabAvarez2, DateAvarez as TDate2,cast(0 as bit)as Entekhab,Takhpiph as Takhfif,"+
-                 "((Mab-Takhpiph)-(select isnull(sum(Mablagh),0) from Table_Avarez_Daryaft where a.Id=IdAvarez and a.code_dy=code_dy "+")) as Mabkol, '' as TdateP"+
-                 "  from Table_AR_MohasebeFardi as a where  " +
-                 "  ((Mab-Takhpiph) >(select isnull(sum(Mablagh),0)    from Table_Avarez_Daryaft where a.Id=IdAvarez and a.code_dy=code_dy "+")) " +
+                 RemainSql("Mab")+" as TMabAvarez2,"+
+                 " DateAvarez as TDate2,"+
+                 "cast(0 as bit)as Entekhab,"+
+                 FardiTakhfifSql+" as Takhfif,"+
+                 RemainSql(FardiNetSql)+" as Mabkol,"+
+                 " '' as TdateP"+
+                 "  from Table_AR_MohasebeFardi as a"+
+                 "  where  "+
+                 UnpaidSql(FardiNetSql)+
                  " and code_dy='"+ClsFunction.code_dy+"'"+
                  " " + wh +
-                 "union " +
+                 "union all " +
                  "select TNameShakhash2 as NameShaksh, (select CodeMelli from Table_ER_Khanevar_Afrad where Id=a.IdShaksh and CodeKhanevar=a.CodeKhanevar and code_dy='"+ClsFunction.code_dy+"'"+") as Code_Meli,Avarez, " +
                  " (select Name from Table_AR_M_Avarez where "+whereActive+ClsFunction.toPersianSQL("Name<>N'عوارض بازدید و کارشناسی خارج از حریم طرح هادی' and  Name<>N'عوارض توسعه فضای سبز'  and  Name<>N'عوارض کارشناسی' and  Name<>N'عوارض خدمات مدیریت پسماندها مسکونی'  and  Name<>N'عوارض خدمات مدیریت پسماندها غیر مسکونی'  and  Name<>N'پلاک کوبی مسکونی'  and  Name<>N'پلاک کوبی غیر مسکونی'  and  Name<>N'عوارض اخذ مجوز تاکسی تلفنی'  and  Name<>N'خدمات تصاویر دوربین های مداربسته'  and  Name<>N'بهای خدمات گورستان'")+
-                 " and  Name<>'عوارض خدمات مدیریت پسماندها مسکونی' and  Name<>N'عوارض خدمات مدیریت پسماندها غیر مسکونی'  and code_dy='"+ClsFunction.code_dy+"'"+" and Id=a.Avarez "+" ) as NameAvarez, (TMabAvarez2-(select isnull(sum(Mablagh),0) from Table_Avarez_Daryaft where a.Id=IdAvarez and a.code_dy=code_dy "+")) as TMabAvarez2,TDate2,cast(0 as bit)as Entekhab, TMT2 as Takhfif,  ((TMabkol2)-(select isnull(sum(Mablagh),0) from Table_Avarez_Daryaft where a.Id=IdAvarez and a.code_dy=code_dy "+"))as Mabkol,MohatPay as TdateP "+" "+
+                 " and  Name<>'عوارض خدمات مدیریت پسماندها مسکونی' and  Name<>N'عوارض خدمات مدیریت پسماندها غیر مسکونی'  and code_dy='"+ClsFunction.code_dy+"'"+" and Id=a.Avarez "+" ) as NameAvarez, "+
+                 RemainSql("TMabAvarez2")+" as TMabAvarez2,"+
+                 "TDate2,"+
+                 "cast(0 as bit)as Entekhab,"+
+                 " TMT2 as Takhfif,"+
+                 RemainSql(ParvaneNetSql)+" as Mabkol,"+
+                 "MohatPay as TdateP "+
                  " from Table_AR_MohasebeFardiParvane as a " +
                  "  where  " +
-                 "  (TMabkol2) >(select isnull(sum(Mablagh),0)    from Table_Avarez_Daryaft where a.Id=IdAvarez and a.code_dy=code_dy "+")" +
+                 UnpaidSql(ParvaneNetSql)+
                  " and Avarez = (select  Id   from Table_AR_M_Avarez where Active = '1' and  a.Avarez=Id and a.code_dy=code_dy ) " +" and code_dy='"+ClsFunction.code_dy+"'"+
                 " "+ wh2 +
                  " order by  NameShaksh");           
@@ -274,12 +325,14 @@
              Dg.CurrentColumn=Dg.RootTable.Columns[1];
              Dg.RootTable.AllowEdit=Janus.Windows.GridEX.InheritableBoolean.False;
              // Clearing every filter-row cell and the filter condition keeps a reload from hiding
-             // new rows behind a filter left from before; any error is ignored.
-             try
+             // new rows behind a filter left from before. Any error is ignored, but only for the
+             // step it occurs in: a cell that cannot be cleared must not leave the other cells or
+             // the filter condition in place.
+             for(int i=0;i<Dg.RootTable.Columns.Count;i++)
              {
-                 for(int i=0;i<Dg.RootTable.Columns.Count;i++)Dg.FilterRow.Cells[i].Value=null;
-                 Dg.RootTable.FilterCondition=null;
-             }catch{}
+                 try{Dg.FilterRow.Cells[i].Value=null;}catch{}
+             }
+             try{Dg.RootTable.FilterCondition=null;}catch{}
         }
         #endregion
         private void PrintToolStripButton_Click(object sender, System.EventArgs e)
